Editing a saved warrant does not store everything that creating one does. If a user changes the contora type on an existing warrant, the stored row keeps the old value and nothing signals the loss. If the edit moves the warrant to another subject or origin subject, no envoy exists for the new pair unless one was already there, although creating the same warrant would have added it. Saving an edit should store the contora type and make sure a changed pair has its envoy. Creation should behave as it does today, and existing envoys should stay untouched.

The insert path and the update path each carry their own list of warrant columns, and the two lists have drifted apart. InsertObject fills a B2NWarrant through an object initializer that includes ContoraType. UpdateObject assigns the same columns one by one, and its list goes from WarrantGuid straight to FormatVersion. Nothing there touches warr.ContoraType, so the value on the edit object never reaches an existing row.

The loss is easy to miss because the reading side does handle the column. Fetch loads ContoraTypeProperty from the stored byte, so an existing warrant opens with its contora type filled in. The edit object holds a new value once somebody sets it, the update finds the row and copies the other fields, and only the next load shows the old value again.

A concrete case helps. Take a row whose ContoraType byte is 1 and an edit object on which the type is changed to the member numbered 2, together with a new Caption. Under the present lines the row ends up with the new caption and still has 1. Under the new lines it gets the caption and 2, because the update runs the same copy as the insert.

The second difference is the envoy. InsertObject looks in B2NEnvoy for a row whose SubjectId and PrincipalId match the warrant's SubjectId and OriginSubjectId, and adds one if there is none. UpdateObject happily overwrites both of those ids on the warrant but never looks at B2NEnvoy. A warrant moved to another pair can therefore end up without the envoy that a newly created warrant for that pair would have.

Say a warrant is stored for subject A and origin subject P, and an edit changes the subject to B. Today the warrant row says B and P, while B2NEnvoy still knows only A and P. With the change, the update notices that the pair differs, finds no row for B and P, and stages one with a fresh Guid. If a row for B and P already exists, the lookup finds it and nothing is added.

The smallest repair for the first problem would be one more assignment in UpdateObject. I don't want to stop there, because the cause is that two lists of more than two dozen columns have to be kept equal by hand, and the next new column would invite the same slip. I prefer one private method, CopyToRow, that takes the edit object and the row and writes every column except Id. InsertObject then only decides the key, and UpdateObject only finds the row.

Id stays out of the shared copy on purpose. On insert it is either the caller's key or a generated Guid, and on update it is what the row was found by. Writing it in the copy would gain nothing on update, and on insert it would overwrite a generated key with Guid.Empty.

EmployeeId is the one column that the two lists treat differently in form. Insert assigns it only when the object has a value, while update assigns it directly, null included. The direct assignment already compiles in UpdateObject, so the column is nullable, and a fresh entity most likely holds null there anyway. Assigning null to it on insert then gives the same row, and I can use the direct form for both. The one thing to check is that the entity's constructor sets no employee of its own.

The ContoraType conversion can also be plainer. The insert line picks (byte)None when the value is None and (byte)obj.ContoraType otherwise, and both branches produce the same byte for the same input. A single cast keeps every result. The other enum values keep their casts to short.

One consequence concerns rows that hold 0 in ContoraType. Fetch reads 0 as WarrantContoraType.None, so saving an edit of such a warrant now writes the number of None. If None is numbered 0, nothing moves. If it has another number, the byte changes to the one an insert would have written for None, and it reads back as the same member. I consider that acceptable, and I want the comment beside the load to say it.

For the envoy I move the lookup and the add into a second private method, AddMissingEnvoy, which works on the context it is handed. It does not open a manager or save by itself, so the new envoy goes out in the same SaveChanges as the warrant. That matches how the insert already behaves, and the insert keeps its order: the warrant is added first, then the envoy check runs.

On update I call it only when the pair really changes. Calling it on every update would be simpler, but then correcting a caption would bring back an envoy that someone may have removed deliberately. The comparison has to run before CopyToRow, because afterwards the row holds the new ids and would always look unchanged. When the row is missing, neither the copy nor the envoy check runs, as the whole block sits under the null check.

I leave the envoy of the former pair alone. The insert comment says that repeated warrants for one pair share an envoy, so an edit to one warrant is no proof that the old envoy is unused. Removing it would need a search for other warrants, and probably for other uses of the envoy, which goes well beyond making an edit store what a creation stores.

Tests should pin down the differences and the parts that must hold still. An update that changes only ContoraType should read back with the new value. An update that changes SubjectId or OriginSubjectId should leave exactly one envoy for the new pair, whether or not one was there before, and should keep the old pair's row. A caption change on a warrant whose envoy is absent should add none. An insert with an empty Id and no EmployeeId should still get a generated key and a null employee, and clearing EmployeeId on update should still store null.

@@ -1,10 +1,11 @@
 /*
  * Persists and loads warrant edit objects against the B2NWarrant table. Update chooses delete,
  * insert or update from the object's IsDeleted, IsNew and IsDirty flags, then sets those flags
- * back through MarkNew or MarkOld. Each helper opens its own DbContextManager under the
- * "B2SqlDbContext" name and commits with a single SaveChanges. Delete also removes linked warrant
- * subjects, power places and powers. Insert may add an envoy row, and Fetch maps a stored row back
- * into a new WarrantEdit.
+ * back through MarkNew or MarkOld. Delete, insert and update each open a DbContextManager under
+ * the "B2SqlDbContext" name and commit with a single SaveChanges. Delete also removes linked
+ * warrant subjects, power places and powers. Insert and update write the columns through the same
+ * CopyToRow, and both may add an envoy row: insert for any new warrant, update when the warrant
+ * moves to another subject or origin subject. Fetch maps a stored row back into a new WarrantEdit.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.Warrant.Edit
 {
@@ -129,63 +130,16 @@
                     DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // An empty Id on the object gets a fresh Guid, so callers may either supply a key
-                // or leave it empty. Enum-typed values are stored as short, and ContoraType as
-                // byte.
+                // or leave it empty. Every other column is filled by CopyToRow.
                 var warr = new B2NWarrant
                            {
-                               Id = obj.Id == Guid.Empty ? Guid.NewGuid() : obj.Id,
-                               SubjectId = obj.SubjectId,
-                               IsActive = obj.IsActive,
-                               Caption = obj.Caption,
-                               WrntSeries = obj.WarrantSeries,
-                               WrntNumber = obj.WarrantyNumber,
-                               DateBegin = obj.BeginDate,
-                               DateEnd = obj.EndDate,
-                               AutoCaption = obj.AutoCaption,
-                               OriginSubjectId = obj.OriginSubjectId,
-                               SmartKppSusbst = obj.SmartKppSusbst,
-                               SmartBranchData = obj.SmartBranchData,
-                               ShowInBranch = obj.ShowInBranch,
-                               NAgentSubjectId = obj.NagentSubjectId,
-                               NWitnessSubjectId = obj.NwitnessSubjectId,
-                               LAgentSubjectId =  obj.LagentSubjectId,
-                               LWitnessSubjectId = obj.LwitnessSubjetId,
-                               PrincipalLegalId =  obj.PrincipalLegalId,
-                               PrincipalPrivateId = obj.PrincipalPrivateId,
-                               RepresentLegalId = obj.RepresentLegalId,
-                               RepresentPrivateId = obj.RepresentPrivateId,
-                               WarrantType = (short)obj.WarrantType,
-                               PrincipalType = (short)obj.PrincipalType,
-                               AgentType = (short)obj.AgentType,
-                               WitnessType = (short) obj.WitnessType,
-                               WarrantGuid = obj.WarrantGuid,
-                               ContoraType = obj.ContoraType == Domain.Enums.WarrantContoraType.None ? (byte)Domain.Enums.WarrantContoraType.None : (byte)obj.ContoraType,
-                               FormatVersion = (short)obj.FormatVersion
+                               Id = obj.Id == Guid.Empty ? Guid.NewGuid() : obj.Id
                            };
-
-                // EmployeeId is copied only when set; otherwise the entity keeps its default
-                // value.
-                if (obj.EmployeeId != null)
-                {
-                    warr.EmployeeId = obj.EmployeeId.Value;
-                }
+                CopyToRow(obj, warr);
 
                 dbContextManager.DbContext.B2NWarrant.Add(warr);
 
-                // An envoy pairs SubjectId with OriginSubjectId as its principal. A new one is
-                // added only when no row for that pair exists yet, so repeated warrants for the
-                // same pair share one envoy.
-                var anyEnvoy = dbContextManager.DbContext.B2NEnvoy.Any(a => a.SubjectId == obj.SubjectId && a.PrincipalId == obj.OriginSubjectId);
-                if (!anyEnvoy)
-                {
-                    var envoy = new B2NEnvoy()
-                                {
-                                    Id = Guid.NewGuid(),
-                                    SubjectId = obj.SubjectId,
-                                    PrincipalId = obj.OriginSubjectId
-                                };
-                    dbContextManager.DbContext.B2NEnvoy.Add(envoy);
-                }
+                AddMissingEnvoy(dbContextManager.DbContext, obj);
 
                 // Written before SaveChanges so the caller sees the key even when it was generated
                 // above.
@@ -197,8 +151,9 @@
         }
 
         /// <summary>
-        /// Copies the edit object's fields onto the stored row with the same id. When no row
-        /// exists, nothing is assigned and SaveChanges has no changes to send.
+        /// Copies the edit object's fields onto the stored row with the same id, and adds an envoy
+        /// row when the warrant moves to a pair that has none. When no warrant row exists, nothing
+        /// is assigned or added and SaveChanges has no changes to send.
         /// </summary>
         private void UpdateObject(WarrantEdit obj)
         {
@@ -209,38 +164,82 @@
 
                 if (warr != null)
                 {
-                    warr.SubjectId = obj.SubjectId;
-                    warr.IsActive = obj.IsActive;
-                    warr.Caption = obj.Caption;
-                    warr.WrntSeries = obj.WarrantSeries;
-                    warr.WrntNumber = obj.WarrantyNumber;
-                    warr.DateBegin = obj.BeginDate;
-                    warr.DateEnd = obj.EndDate;
-                    warr.AutoCaption = obj.AutoCaption;
-                    warr.OriginSubjectId = obj.OriginSubjectId;
-                    warr.SmartKppSusbst = obj.SmartKppSusbst;
-                    warr.SmartBranchData = obj.SmartBranchData;
-                    warr.ShowInBranch = obj.ShowInBranch;
-                    warr.NAgentSubjectId = obj.NagentSubjectId;
-                    warr.NWitnessSubjectId = obj.NwitnessSubjectId;
-                    warr.LAgentSubjectId = obj.LagentSubjectId;
-                    warr.LWitnessSubjectId = obj.LwitnessSubjetId;
-                    warr.PrincipalLegalId = obj.PrincipalLegalId;
-                    warr.PrincipalPrivateId = obj.PrincipalPrivateId;
-                    warr.RepresentLegalId = obj.RepresentLegalId;
-                    warr.RepresentPrivateId = obj.RepresentPrivateId;
-                    warr.WarrantType = (short)obj.WarrantType;
-                    warr.PrincipalType = (short)obj.PrincipalType;
-                    warr.AgentType = (short)obj.AgentType;
-                    warr.WitnessType = (short)obj.WitnessType;
-                    // Unlike the insert path, EmployeeId is assigned directly here, so a null on
-                    // the object is written as null.
-                    warr.EmployeeId = obj.EmployeeId;
-                    warr.WarrantGuid = obj.WarrantGuid;
-                    warr.FormatVersion = (short)obj.FormatVersion;
+                    // Compared before the copy, which overwrites the stored pair.
+                    var pairChanged = warr.SubjectId != obj.SubjectId
+                                      || warr.OriginSubjectId != obj.OriginSubjectId;
+
+                    CopyToRow(obj, warr);
+
+                    // Only a changed pair is checked, so an unrelated edit does not bring back an
+                    // envoy that was removed on purpose. The former pair's envoy is kept, since
+                    // other warrants may share it.
+                    if (pairChanged)
+                    {
+                        AddMissingEnvoy(dbContextManager.DbContext, obj);
+                    }
                 }
 
                 dbContextManager.DbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes every column except Id from the edit object to the row. Insert and update both
+        /// go through here, so a new column has to be added only once for saving.
+        /// </summary>
+        private static void CopyToRow(WarrantEdit obj, B2NWarrant warr)
+        {
+            warr.SubjectId = obj.SubjectId;
+            warr.IsActive = obj.IsActive;
+            warr.Caption = obj.Caption;
+            warr.WrntSeries = obj.WarrantSeries;
+            warr.WrntNumber = obj.WarrantyNumber;
+            warr.DateBegin = obj.BeginDate;
+            warr.DateEnd = obj.EndDate;
+            warr.AutoCaption = obj.AutoCaption;
+            warr.OriginSubjectId = obj.OriginSubjectId;
+            warr.SmartKppSusbst = obj.SmartKppSusbst;
+            warr.SmartBranchData = obj.SmartBranchData;
+            warr.ShowInBranch = obj.ShowInBranch;
+            warr.NAgentSubjectId = obj.NagentSubjectId;
+            warr.NWitnessSubjectId = obj.NwitnessSubjectId;
+            warr.LAgentSubjectId = obj.LagentSubjectId;
+            warr.LWitnessSubjectId = obj.LwitnessSubjetId;
+            warr.PrincipalLegalId = obj.PrincipalLegalId;
+            warr.PrincipalPrivateId = obj.PrincipalPrivateId;
+            warr.RepresentLegalId = obj.RepresentLegalId;
+            warr.RepresentPrivateId = obj.RepresentPrivateId;
+            // Enum-typed values are stored as short, and ContoraType as byte.
+            warr.WarrantType = (short)obj.WarrantType;
+            warr.PrincipalType = (short)obj.PrincipalType;
+            warr.AgentType = (short)obj.AgentType;
+            warr.WitnessType = (short)obj.WitnessType;
+            warr.ContoraType = (byte)obj.ContoraType;
+            warr.FormatVersion = (short)obj.FormatVersion;
+            // A null employee is written as null, so an update can clear it.
+            warr.EmployeeId = obj.EmployeeId;
+            warr.WarrantGuid = obj.WarrantGuid;
+        }
+
+        /// <summary>
+        /// Stages an envoy for the warrant's pair when none is stored yet. The caller saves it
+        /// together with the warrant.
+        /// </summary>
+        private static void AddMissingEnvoy(B2SqlDbContext dbContext, WarrantEdit obj)
+        {
+            // An envoy pairs SubjectId with OriginSubjectId as its principal. A new one is added
+            // only when no row for that pair exists yet, so repeated warrants for the same pair
+            // share one envoy.
+            var anyEnvoy = dbContext.B2NEnvoy.Any(a => a.SubjectId == obj.SubjectId && a.PrincipalId == obj.OriginSubjectId);
+            if (!anyEnvoy)
+            {
+                var envoy = new B2NEnvoy()
+                            {
+                                Id = Guid.NewGuid(),
+                                SubjectId = obj.SubjectId,
+                                PrincipalId = obj.OriginSubjectId
+                            };
+                dbContext.B2NEnvoy.Add(envoy);
             }
         }
 
@@ -293,7 +292,8 @@
                 this.LoadProperty(obj, WarrantEdit.EmployeeIdProperty, warr.EmployeeId);
                 this.LoadProperty(obj, WarrantEdit.WarrantGuidProperty, warr.WarrantGuid);
                 // A stored ContoraType of 0 reads as WarrantContoraType.None; any other byte is
-                // cast to the enum as it is.
+                // cast to the enum as it is. Saving an edit writes back the number of the member
+                // held by the object, so a stored 0 becomes the number of None.
                 this.LoadProperty(obj, WarrantEdit.ContoraTypeProperty, (Domain.Enums.WarrantContoraType)(warr.ContoraType == 0 ? (int)Domain.Enums.WarrantContoraType.None : warr.ContoraType));
                 // FormatVersion is nullable in storage; a row stored without one reads as Empty («Не определен»).
                 this.LoadProperty(obj, WarrantEdit.FormatVersionProperty, (Domain.Enums.WarrantFormatVersion)(warr.FormatVersion ?? (short)Domain.Enums.WarrantFormatVersion.Empty));
